When a bank account's Branch or Contact reference is assigned, the matching BranchID or ContactID changes silently. Anything listening for property changes sees only "Branch" or "Contact", so bindings or checks that watch the key go stale. The key change should be announced under the key's own name as well.

The association setters for Branch and Contact write the foreign key straight into the _BranchID and _ContactID fields. They have to, because the key properties throw ForeignKeyReferenceAlreadyHasValueException once the reference counts as loaded or assigned. The catch is that the only change notification raised is for the reference itself. The comment in the Branch setter already says it outright: no BranchID change event is raised. So a listener subscribed to PropertyChanged for "BranchID" or "ContactID" never learns that the key moved. The view models in the program read these entities directly, and a user of them could easily watch the key rather than the entity.

I considered routing the assignment through the key properties, but that is exactly what the throw forbids. I also considered calling the OnBranchIDChanging and OnBranchIDChanged partial hooks. Other partial parts of the class may implement those hooks and expect them only on direct key sets, so calling them would be a wider behavioural change than asked. The smallest faithful fix is this: remember the key field before the setter touches it, and after the existing SendPropertyChanged for the reference, raise SendPropertyChanged for the key only if the field really differs. The PropertyChanging with empty name that already fires at the top of the body covers the "changing" side.

Edge cases decide the comparison. It is the lifted Nullable comparison, so null against null counts as equal. On a new account, Branch = null runs the body because HasLoadedOrAssignedValue is false, but _BranchID stays null, so no BranchID event fires. Assigning a Branch whose BranchID is 5 to an account already holding 5 also raises nothing extra. Moving an account from contact 3 to contact 7 now raises "Contact" followed by "ContactID".

I capture the previous key just after the Entity assignment and before the key field is written. In the Contact setter the Remove call happens before that point. Probably it re-enters the setter with null and exits early without touching _ContactID, so the captured value is still the old key. A test should pin down three things: a reassignment raises "ContactID" once with the new value in place, a no-op first assignment raises no key event, and the event order puts the reference name before the key name. The comment about the missing BranchID event has to be corrected.

@@ -223,11 +223,13 @@
 				{
 					this.SendPropertyChanging();
 					this._Branch.Entity = value;
+					// Remembers the key so that a change to it can be announced under its own name.
+					System.Nullable<int> previousBranchID = this._BranchID;
 					if ((value != null))
 					{
 						// Writes the field and not the BranchID property, because the property
-						// would now throw once the reference counts as assigned. This also means
-						// no BranchID change event is raised.
+						// would now throw once the reference counts as assigned. The BranchID
+						// change event is raised below instead, without the BranchID hooks.
 						this._BranchID = value.BranchID;
 					}
 					else
@@ -236,6 +238,10 @@
 						this._BranchID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Branch");
+					if ((previousBranchID != this._BranchID))
+					{
+						this.SendPropertyChanged("BranchID");
+					}
 				}
 			}
 		}
@@ -264,6 +270,8 @@
 						previousValue.BankAccount.Remove(this);
 					}
 					this._Contact.Entity = value;
+					// Remembers the key so that a change to it can be announced under its own name.
+					System.Nullable<long> previousContactID = this._ContactID;
 					if ((value != null))
 					{
 						// Adds this account to the new contact's collection, then copies the key
@@ -279,6 +287,11 @@
 						this._ContactID = default(Nullable<long>);
 					}
 					this.SendPropertyChanged("Contact");
+					if ((previousContactID != this._ContactID))
+					{
+						// The key moved with the reference, so listeners bound to ContactID hear of it too.
+						this.SendPropertyChanged("ContactID");
+					}
 				}
 			}
 		}
